The three list-walking helpers (ForeachWithDelay and both ForeachWithYield overloads) read the caller's list lazily, one item per wait. If the caller adds or removes items on a List<T> while a routine is waiting, the next step throws inside the coroutine. The remaining items are skipped and onFinished never runs. Callers that reuse or clear their list right after starting a routine hit this easily.

Each routine should walk exactly the items the list held when the call was made. Later changes to the list should neither break the walk nor change what it visits.

All three private list routines, ForeachWithDelayRoutine, ForeachWithCustomYieldRoutine and ForeachWithYieldRoutine, loop with `foreach (T item in list)` directly over the IList<T> the caller passed. An iterator method runs its body step by step, so the list's enumerator stays alive across every `yield return`. The existing comment in ForeachWithDelayRoutine already admits the consequence: if the list is a List<T> that changes while the routine waits, its enumerator throws on the next step. That exception surfaces inside the coroutine's MoveNext. The loop is abandoned, the rest of the items are never handed to the action, and onFinished is never invoked. The caller gets no signal beyond whatever the engine logs.

This is easy to trigger. It is natural to fill a scratch list, start `list.ForeachWithDelay(...)`, and then clear or refill that list for the next batch. Nothing in the public signatures warns that the list is borrowed for the whole lifetime of the routine. The routines only need the items, not a live view of the caller's collection.

The fix is to copy the items once at the start of each routine and loop over the copy. A small private helper, Snapshot, allocates a `T[]` of `list.Count` and fills it with `list.CopyTo(items, 0)`, which every IList<T> supports through ICollection<T>. Each of the three loops then becomes `foreach (T item in Snapshot(list))`. The foreach expression is evaluated once, so the copy is taken a single time per routine. The stale comment about the enumerator throwing becomes false and has to be replaced by one describing the copy.

I considered two alternatives. Copying in the public methods before StartCoroutine would move the point where a null list fails. Today a null list only fails inside the first MoveNext; copying earlier would throw straight out of the extension method instead. Doing the copy inside the iterator keeps that as it is. An index-based loop that re-reads `list.Count` after every wait would avoid the exception, but its semantics are muddled. Removing an earlier item shifts the indices, so an item gets skipped, and inserting one repeats an item. A snapshot gives the simplest contract to state: the items present when the routine starts, in their order at that moment.

Timing matters for that contract. The public doc comment says the first item is handled during the call, which means the first MoveNext runs inside StartCoroutine. The copy is taken during that first MoveNext, so the snapshot reflects the list exactly as it is when the caller invokes the helper. Nothing the caller does afterwards can slip in between.

Here is an example with `[a, b, c]` and a delay of 0.5 s, where the caller calls `list.Add(d)` at 0.25 s. Under the present lines, a runs at 0 and the routine resumes at 0.5 s. The List<T> enumerator then throws InvalidOperationException, so b and c never run and onFinished is lost. Under the new lines, a, b and c run at 0, 0.5 and 1.0 s and onFinished runs at 1.5 s, matching the documented schedule, and d is not visited. If the caller instead removes b at 0.25 s, the present code throws the same way. The new code still passes b to the action, because it was in the list when the routine began.

One difference callers could notice: an array or another IList<T> whose enumerator tolerates element writes currently lets a replaced element be picked up mid-walk. With the copy, the original element is used instead. That follows from the contract the task asks for. The cost is one array allocation of the list's length per call, which is small next to the coroutine itself. An empty list still gives an empty array, so the loop body never runs and onFinished is called at once, as the existing comment says.

A test should start each of the three helpers on a List<T> and mutate the list between steps by adding, removing and clearing. It should then assert that the action sees exactly the original items in order and that onFinished fires once. A companion case should confirm that an empty list still calls onFinished during the starting call.

@@ -140,6 +140,18 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Copies the items so a routine walks the list as it was when the routine started, even if
+        /// the caller adds, removes or replaces items while the routine waits.
+        /// </summary>
+        private static T[] Snapshot<T>(IList<T> list)
+        {
+            var items = new T[list.Count];
+            list.CopyTo(items, 0);
+
+            return items;
+        }
+
         private static IEnumerator ForeachWithDelayRoutine<T>(
             float delay,
             Action<T> action,
@@ -149,9 +161,10 @@
             // A single WaitForSeconds instance is reused for every item.
             var wait = new WaitForSeconds(delay);
 
-            // If the list is a List<T> that is changed while the routine waits, its enumerator
-            // throws on the next step.
-            foreach (T item in list)
+            // The items are copied once when the routine starts, so changes the caller makes to
+            // the list while the routine waits neither break the loop nor alter which items are
+            // visited.
+            foreach (T item in Snapshot(list))
             {
                 // The action must be non-null here, unlike onFinished; an empty list calls
                 // onFinished at once.
@@ -169,7 +182,8 @@
             IList<T> list,
             Action onFinished)
         {
-            foreach (T item in list)
+            // Walk a copy so later changes to the caller's list cannot break the loop.
+            foreach (T item in Snapshot(list))
             {
                 action.Invoke(item);
 
@@ -186,7 +200,8 @@
             IList<T> list,
             Action onFinished)
         {
-            foreach (T item in list)
+            // Walk a copy so later changes to the caller's list cannot break the loop.
+            foreach (T item in Snapshot(list))
             {
                 action.Invoke(item);
 
